The taxonomy tests run a dialog that should close itself when its list of names is done, with a watchdog that closes it after a minute otherwise. When the watchdog has to step in, nothing says so: the report is read as if the run had ended normally, and a stuck run can still pass. A test that claims a refused name ends the run at once does not check this. A run cut short should fail with a clear reason, a test should be able to set a tighter limit, and runs that start with a refused name need coverage.

The taxonomy helper starts a WinForms timer with an interval of 60000 ms before it calls `form.RunDownload(null, options)`. The comment above the timer calls it a safety net, because the chain is supposed to close the dialog itself when the list is done. If that does not happen, the `Tick` handler stops the timer and closes the form. `RunDownload` then presumably returns just as it does after a normal run, and the helper carries on to write the CSV file. Nothing records that the tick happened, so the calling test cannot tell the two endings apart.

The clearest victim is the check that runs `RunGBIFTaxonomy("Parus")` and expects 2 lines. Its comment says that a list holding only the refused name ends at once with its row, but the assertion looks only at the count. Suppose the dialog records the row for "Parus" and then never closes. Under the present lines the watchdog closes it after 60000 ms, the export probably still contains the header and that row, the count is 2, and the test passes. The only symptom is a test that takes a minute longer.

I want the helper itself to fail in that case. A local `timedOut` flag is set in the `Tick` handler, and once `RunDownload` has returned and the timer is stopped, `Assert.False` checks it with a message that gives the names and the limit. I put the assertion after the call and not inside the handler, because an exception thrown in a timer callback goes through the message loop and may not reach the test as an ordinary failure. Asserting before the export also means that a partial report never gets as far as a confusing row-count mismatch.

The limit has to be selectable too, because "at once" and "within a minute" are different claims. I add an overload that takes `timeoutMs` first and the names as `params`, and the existing signature forwards to it with 60000. An optional parameter would not work well here: a `params` array has to come last, so a call that passes only strings would try to bind its first name to the limit. With two overloads, calls that pass only names keep compiling and keep the limit they have today. Measuring the elapsed time in the test is another way, but a stuck run would then still wait out the full minute before failing.

The lone genus moves into its own test with a limit of 10000 ms. That is deliberately generous for a name that should be refused without a long wait, since I want to catch a stuck dialog and not to measure speed on a busy machine. With the same stuck dialog as before, the new lines close it after 10000 ms and fail with a message that names "Parus" and 10000 ms. When the dialog closes itself, the count of 2 is still checked, and the test also reads the row at index 1 and looks for the "only species/subspecies names" text in field 10.

A refused name at the start of a longer list is a neighbouring case worth pinning down, because the chain has to move on to the next name after a refusal. The new test uses "Parus" followed by "Parus major" and expects 3 lines. I pick the second row by its original name in field 6 and not by searching for the quoted text "Parus", since the row for "Parus major" probably carries that same text as its genus. Field 5 must be "1" for the good name, and exactly one row must hold the refusal text.

One limitation remains. A WinForms timer ticks only while the thread pumps messages, so a call that blocks the thread completely is not interrupted by this watchdog, just as it is not today. Covering that would need a second thread and is a separate matter.

The stricter helper applies to every taxonomy test, including those that keep the default limit. A run that needs the watchdog now fails where it might have passed before, which is the intent. The comment at the top of the file describes how dialogs are handled, so I add a sentence about this there.

@@ -5,7 +5,8 @@
  * server and creates a temp folder, and Dispose stops the server and deletes that folder. Because
  * the URLs are static, each new test instance overwrites them before use. Failure-path tests stop
  * the server before calling, and tests that open dialogs use WaitFor to pump this thread's message
- * loop while they find and close them.
+ * loop while they find and close them. A taxonomy run that has to be closed by its watchdog fails
+ * the test that started it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +112,29 @@
         /// </summary>
         private List<string> RunGBIFTaxonomy(params string[] names)
         {
+            return RunGBIFTaxonomy(60000, names);
+        }
+
+        /// <summary>
+        /// The same run with its own time limit in milliseconds. The test fails if the dialog has
+        /// not closed itself by then.
+        /// </summary>
+        private List<string> RunGBIFTaxonomy(int timeoutMs, params string[] names)
+        {
             FormGBIFDownloadTaxoInfo form = new FormGBIFDownloadTaxoInfo();
             FormGBIFDownloadTaxoInfo.DownloadOptions options = new FormGBIFDownloadTaxoInfo.DownloadOptions(names.ToList());
             options.BatchMode = true;
             options.CheckIsSynonym = true;
-            // safety net: the chain closes the dialog itself when the list is done
-            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 60000 };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); form.Close(); };
+            // safety net: the chain closes the dialog itself when the list is done, so a tick means
+            // that the run got stuck
+            bool timedOut = false;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = timeoutMs };
+            watchdog.Tick += (s, e) => { timedOut = true; watchdog.Stop(); form.Close(); };
             watchdog.Start();
             form.RunDownload(null, options);
             // Stopped once RunDownload returns, so the timer cannot close anything afterwards.
             watchdog.Stop();
+            Assert.False(timedOut, "The taxonomy dialog did not close itself within " + timeoutMs + " ms for: " + string.Join(", ", names));
             string csv = Path.Combine(dir, "taxonomy.csv");
             File.WriteAllLines(csv, form.ExportReportToCSV(";", ","));
             return File.ReadAllLines(csv).ToList();
@@ -161,8 +174,29 @@
             // whose name only contains Parus.
             string[] genus = Fields(lines.Single(l => l.Contains("\"Parus\"")));
             Assert.Contains("only species/subspecies names", genus[10]);
-            // a list holding only the refused name ends at once with its row
-            Assert.Equal(2, RunGBIFTaxonomy("Parus").Count);
+        }
+
+        [Fact]
+        public void GBIFTaxonomy_OnlyARefusedName_EndsAtOnceWithItsRow()
+        {
+            // The limit is far below the default, so a dialog left open fails here.
+            List<string> lines = RunGBIFTaxonomy(10000, "Parus");
+
+            // A header plus the row of the refused name.
+            Assert.Equal(2, lines.Count);
+            Assert.Contains("only species/subspecies names", Fields(lines[1])[10]);
+        }
+
+        [Fact]
+        public void GBIFTaxonomy_RefusedNameFirst_StillReadsTheNextName()
+        {
+            List<string> lines = RunGBIFTaxonomy("Parus", "Parus major");
+
+            Assert.Equal(3, lines.Count);
+            List<string[]> rows = lines.Skip(1).Select(Fields).ToList();
+            // Found by OriginalName, because "Parus" is also the genus of the good name.
+            Assert.Equal("1", rows.Single(f => f[6] == "Parus major")[5]);
+            Assert.Equal(1, rows.Count(f => f[10].Contains("only species/subspecies names")));
         }
 
         [Fact]
